The loops that split the incoming achievement list and detect newly unlocked tiers hide their control flow in the body: one advances its counter inside the loop, the other sets a flag and breaks. Both should read plainly while behaving the same.

The loop that splits the list into progress and tier values is a for loop whose header says i++, but the body also runs i++ between its two reads. Each pass really consumes two elements, and the header hides that. The bound i < achievementsArray.Count - 1 is also awkward. It means "there is still a full pair starting at i", but it is written as an offset on the count. The change check has a similar problem. It declares gotsomeachievements, loops over every index, and inside the body sets the flag and breaks on the first mismatch. What the loop is for, finding the first differing tier, is buried in a nested if.

For the split I want the step and the bound in the header: i + 1 < achievementsArray.Count with i += 2. The body then reads index i and index i + 1 and never touches the counter. For the change check I could reach for a LINQ sequence comparison. But that would also treat snapshots of different lengths as a change, and the current code does not do that. Instead I keep the same indexed comparison, put !gotsomeachievements in the loop condition, and assign the comparison result to the flag directly. The loop still stops at the first differing index. It still indexes oldAchievementsRewardedArray at the same positions, and MenuController.instance.AchievementGained() is still called at most once.

The results must be identical. For [40, 1, 200, 0], both versions read pairs (0,1) and (2,3) and give progress [40, 200] and tiers [1, 0]. For 15 elements, the old loop ends when i reaches 14 and 14 < 14 fails. The new one ends when i is 14 and 14 + 1 < 15 fails, so index 14 is still never read. An empty list or a single element produces no pairs in either form. The inline comment that quotes "14 < 14" has to be rewritten to the new condition. The comment explaining that the check stops at the first difference moves above the loop, because the if it sat in disappears.

Tests should pin these down. An odd-length list should drop its last element. A repeated call with equal tiers should not trigger the unlock notice. A call where two tiers change should trigger it exactly once. The existing menu tests showing "150/500" and "10/1000" should keep passing unchanged.

@@ -150,12 +150,11 @@
         // Steps two elements per pass, reading i as progress and i+1 as the tier. Example: [40, 1,
         // 200, 0] gives progress [40, 200] and tiers [1, 0]. With an odd count, the last element
         // is never read: for 15 elements the last pass reads indices 12 and 13, then i becomes 14
-        // and 14 < 14 fails.
-        for (int i = 0; i < achievementsArray.Count - 1; i++)
+        // and 14 + 1 < 15 fails.
+        for (int i = 0; i + 1 < achievementsArray.Count; i += 2)
         {
             achievementsProgressArray.Add(achievementsArray[i]);
-            i++;
-            achievementsRewardedArray.Add(achievementsArray[i]);
+            achievementsRewardedArray.Add(achievementsArray[i + 1]);
         }
 
         //mostrar aviso si has conseguido algun logro
@@ -166,15 +165,11 @@
             // unlock notice.
             bool gotsomeachievements = false;
 
-            for (int i = 0; i < achievementsRewardedArray.Count; i++)
+            // One differing tier at any index is enough; the loop stops at the first one, so the
+            // notice fires once per call however many tiers changed.
+            for (int i = 0; i < achievementsRewardedArray.Count && !gotsomeachievements; i++)
             {
-                // One differing tier at any index is enough; the loop stops at the first one, so
-                // the notice fires once per call however many tiers changed.
-                if(oldAchievementsRewardedArray[i] != achievementsRewardedArray[i])
-                {
-                    gotsomeachievements = true;
-                    break;
-                }
+                gotsomeachievements = oldAchievementsRewardedArray[i] != achievementsRewardedArray[i];
             }
             // Plays the unlock animation and sound through MenuController, whose instance must
             // already be set.
